When a lobby is being entered, the loading bar jumps backwards. The setup step has already brought it to 0.1, then the lobby state sync announces itself at 0 and reports its own progress on a scale that ignores what came before. The bar should carry on from 0.1 and use the sync's progress to fill the rest, up to full. It should never move back while the sync runs, even if the sync reports a lower value than earlier. Loading texts, the loading screen and the way the lobby opens stay as they are.

Start sends a payload with ProgressPercent at 0f before the sync is started, and the comment directly above admits that this is below the 0.1 the setup operations reported. It then hands OnProgress itself to SyncLobbyState, so whatever number the sync produces reaches the listener untouched. Both halves pull the bar back: the opening payload always does, and so does any sync value under 0.1. The header comment describes the same behaviour as the intended design, so this is a gap in the design and not a slip in one number.

The chain is fixed enough to rely on. Both the new-game and the loaded-game lobby setup bind this class into their container, and the comment speaks of the setup operations as a pair that reports 0.1. One shared starting value therefore serves both. I name it as a private constant, StartProgress, beside the fields, with a comment tying it to the setup operations, because the link between the two numbers is otherwise easy to lose. Making it a constructor parameter is the other option, but the constructor is filled by the container, and a bare float binding there would be awkward for a value that has only one sensible setting today.

Changing only the opening payload from 0f to 0.1f is tempting and not enough. The sync still receives the raw callback, so a first sync report of 0 would drop the bar right after the opening payload had held it. The sync's values have to be translated too. I do that here and not in the sync itself, since IAOUtils is a shared helper and probably has no reason to know which step ran before it. This class is where the two scales meet.

The translation is a linear one. A sync value is clamped to the range 0 to 1 and then interpolated between StartProgress and 1. Take a sync that reports 0 and then 0.5. Under the present lines the listener sees 0 from Start, then 0, then 0.5. Under the new lines it sees 0.1 from Start, then 0.1, then 0.55. A final 1 stays 1, so the bar can still fill completely. Simply taking the larger of 0.1 and the sync's value would also stop the drop, but the bar would then stand still until the sync passed 0.1, which looks like a stall.

Scaling alone does not cover a sync that works in phases and restarts its count. I cannot rule that out from here, so the callback remembers the highest value it has passed on and never reports less. With sync reports of 0.6 and then 0, the listener gets 0 after 0.6 today. With the new callback it gets 0.64 and then 0.64 again. The second payload is still delivered rather than dropped, because it may carry a new loading text that the player should see.

Only ProgressPercent is overwritten on the payload before it is forwarded. Building a fresh payload from the three members Start sets would risk losing anything else the type carries, so I keep the one that arrives. The type is probably a struct, in which case the sync's own copy is unaffected. If it turns out to be a class, it is worth checking that the sync sets the progress anew for each report, since the object it passed in will have been altered.

The listener needs some care. Today, with nobody subscribed, the sync receives null, and the sync may depend on that to skip reporting. ContinueProgress therefore returns null for a null listener instead of a callback with nothing behind it. It also closes over the delegate that is present when the sync starts, which matches passing OnProgress by value now: a later reassignment of the property has no effect on a sync already running. The highest value lives in the same closure, so each call to Start begins afresh at 0.1 and no field has to be reset.

The interpolation uses Mathf, which needs the UnityEngine import next to the SceneManagement one already there. The header comment and the comment above the opening payload both describe the old start at 0, so both have to be reworded. The clientTeam lookup at the top of Start has nothing to do with progress, so I leave it alone. The follow-up given to Wait and its scene load stay where they are.

One assumption should be confirmed: that the sync counts from 0 to 1, as the 0.1 in the comment suggests despite the name ProgressPercent. A sync counting to 100 would hit the clamp and show a full bar almost at once. A test with a fake IAOUtils should pin the opening payload at 0.1, then feed 0, 0.5, 0.2 and 1 and expect 0.1, 0.55, 0.55 and 1 within a small tolerance, with texts and screen ids unchanged. A second case should leave OnProgress unset and check that the sync receives null.

@@ -1,8 +1,9 @@
 /*
  * Synchronises lobby state, then loads the Lobby menu scene. Both setup operations bind this class
  * into a scene container along with the IGame, GameMode and NetworkLocation its constructor takes.
- * Start reports 0 progress and lets IAOUtils.SyncLobbyState report through the same OnProgress
- * callback. The scene load is issued only from the follow-up passed to Wait.
+ * Start reports the progress the setup operations ended on. IAOUtils.SyncLobbyState then reports to
+ * the same OnProgress listener, with its own 0 to 1 range fitted into the remaining part of the bar,
+ * so the bar never moves backwards. The scene load is issued only from the follow-up passed to Wait.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using SongsOfConquest.Common.Game;
 using SongsOfConquest.Common.Logging;
 using SongsOfConquest.Common.Utilities;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 using Zenject;
 
@@ -24,6 +26,10 @@
 {
     public class AOSyncLobbyState : IAsyncOperation
     {
+        // The progress both setup operations have reported by the time this operation starts.
+        // Keep it in step with them, or the loading bar jumps.
+        private const float StartProgress = 0.1f;
+
         private readonly IGame _game;
         private readonly GameMode _gameMode;
         private readonly NetworkLocation _networkLocation;
@@ -51,16 +57,16 @@
         {
             var clientTeam = _game.client.Teams.GetAllForPlayer(_game.client.ClientID).FirstOrDefault();
             
-            // Starts at 0, below the 0.1 the setup operations reported, and keeps the same loading
+            // Carries on from the progress the setup operations reported, and keeps the same loading
             // screen id of 3.
             OnProgress?.SafeInvoke(new OnProgressPayload
             {
-                ProgressPercent = 0f,
+                ProgressPercent = StartProgress,
                 LoadingText = _menuSystem.Localization.GetText("Lobby/AOSyncLobbyState/Syncing"),
                 LoadingScreenId = 3
             });
 
-            _aoUtils.SyncLobbyState(OnProgress).Wait(() =>
+            _aoUtils.SyncLobbyState(ContinueProgress(OnProgress)).Wait(() =>
             {
                 _menuSystem.SceneLoader.Load(
                     MainMenuSceneType.Lobby,
@@ -80,5 +86,30 @@
                 );
             });
         }
+
+        // Wraps the listener so that the sync's 0 to 1 range fills the bar from StartProgress to 1.
+        // Only the progress of a payload is changed, its other values are passed on as they came.
+        private static Action<OnProgressPayload> ContinueProgress(Action<OnProgressPayload> listener)
+        {
+            // Without a listener the sync should see that there is nobody to report to.
+            if (listener == null)
+            {
+                return null;
+            }
+
+            var highestProgress = StartProgress;
+
+            return payload =>
+            {
+                var syncProgress = Mathf.Clamp01(payload.ProgressPercent);
+                var totalProgress = Mathf.Lerp(StartProgress, 1f, syncProgress);
+
+                // The sync may report a lower value than before, the bar then stays where it is.
+                highestProgress = Mathf.Max(highestProgress, totalProgress);
+                payload.ProgressPercent = highestProgress;
+
+                listener.SafeInvoke(payload);
+            };
+        }
     }
 }
